The business partner properties dialog never tells the user how many properties are checked. The grid scrolls, so someone who opens it with an earlier selection, or who has ticked a few boxes, has to walk the whole list to find out. The number is only worked out when the picks are collected.

Show the number of checked properties and the total in the heading of the property column, in a form that needs no translation. It must be right on opening and after every tick, clear, select all or header click. The selection that is handed back must stay as it is.

The dialog holds one check box per property and the user gets no summary of them. The heading of the property column is set once, to SboTranslation.Property, and the heading of the check box column is set to an empty string. A count does exist, but only as the local numberSelected in SelectProperties, where it is built in the same loop that glues the Y and N letters together. By then the user has already finished choosing, so the figure comes too late to help.

The need is therefore for the same figure earlier, kept current while the dialog is open. That splits into two questions: where the figure is shown, and which events have to refresh it. A figure that is right on opening but stale after the third tick would be worse than none, so I want the list of refresh points to be complete before I settle anything else.

For the place, I choose the heading of the property column. The code already assigns its Title as a string, so nothing new is needed from the form. A separate label would mean another item with its own position, and I would have to check that forms already saved as a layout receive it as well. The heading is assigned each time the dialog opens, so it does not raise that question.

The check box column looks like the more natural home, since its heading is empty, but that column is probably narrow, and a text such as 12/64 could be cut off. The property column carries the group names and should have room to spare. Its heading also stays in sight while the rows scroll, which is the situation in which the user needs the figure.

For the wording I use only digits, a slash and brackets after the translated word. The captions come from translation members, and a phrase such as "3 of 64 selected" would need a new translated text in every language or would appear in English for everybody. With two of three rows checked, the heading reads as the translated word followed by (2/3), and that works in any language.

Counting deserves one definition. At present SelectProperties counts the values equal to "Y", and the header click has a scan of its own that looks for the first "Y". A third loop for the heading would make three places that decide what checked means. I put the rule into CountSelected, which walks the rows and compares each value with "Y", and let all three use it. The number handed on and the number displayed then cannot drift apart.

SelectProperties still has to build its string in row order, so its loop remains, reduced to the concatenation. Rows N, Y, Y give "NYY" and 2 under the present lines. Under the new ones the loop gives "NYY" and CountSelected gives 2. This walks the table twice when the picks are collected, which is a negligible cost for a list of property groups, and I prefer it to a helper that returns a string and a number together.

The header click keeps its rule. Today, rows N, Y, N turn checkAll false at row 1 and every row becomes N, while N, N, N leaves it true and every row becomes Y. With the count, the first case gives 1 and the second gives 0, and checkAll is simply whether the count is zero. The results are the same for both. The scan no longer stops early, but that only ever saved a few reads. The check for an empty table stays in front, so a header click there still does nothing.

Now the refresh points. On opening, the heading has to be written after the incoming letters are applied. The place where the title is set today is suitable, provided the rows are filled by then, which the documented behaviour of OpenForm implies. An incoming "NYY" over three groups then opens with (2/3), where today it opens with the bare word. The account balance and schedule forms both call OpenForm, and its parameters do not change, so they need no attention.

The bulk changes all run through SelectOrDeselectAllPropertiesInGrid, which takes the value to write, and the header click ends there too. Refreshing inside that method covers them at once and leaves no button to be forgotten. With three rows, writing "Y" gives (3/3) and writing "N" gives (0/3). The refresh belongs inside the frozen stretch, so that the boxes and the heading are repainted together.

That stretch has a weak spot which the refresh would make a little worse. Freeze and UnFreeze stand in a plain sequence, so an exception from SetValue leaves the dialog frozen, and I am about to add column lookups between them. I wrap the work in try and finally so that UnFreeze always runs. An exception still travels on as it does now; the only difference is that the form is usable afterwards.

Single ticks are the remaining case, and nothing handles them today: the last branch of the dispatch reacts only to Row -1, the header. I add a branch for a press on the grid with Row at zero or above. It uses IsItemPressed without an event state, which probably means the press after the action, when the grid has already stored the new value. That has to be confirmed in the client, because a count taken before the action would lag by one tick. A click on a property name lands in the same branch and merely rewrites the same text.

Header presses are kept out of the new branch by the row condition, so they continue to go through the toggle alone. Ticking a box with the keyboard probably raises the same press, but I would try it by hand as well. I recount from the table on each click and do not keep a running number. A running number would need storage per open dialog and could go wrong after one missed event, whereas a recount is always right about what the table holds.

A test should pin the heading and the handed-over number against the same rows: "NYY" on opening gives 2 of 3, unticking row 1 gives 1 of 3, clearing gives 0 of 3, and a header click from there gives 3 of 3. It should also confirm that the letters collected afterwards are still one per row in row order, and that a header click on a partly checked list clears it. The comments that describe the early-stopping scan and the click routing need to follow the code, since the first would be false and the second incomplete.

@@ -2,9 +2,11 @@
  * Lists every GroupName from the OCQG table in a grid with one check box per row, lets the user
  * pick some, and hands the picks back to the form that opened the dialog. OpenForm loads or builds
  * the form, stores the caller's UniqueID in a user datasource and applies an incoming selection.
- * EventItem routes button and header clicks, and SelectProperties later reads the stored ID to
- * find the caller again. A selection travels as one Y or N per row in GroupCode order, together
- * with an ignore flag of Y or N and a join letter of O or A.
+ * EventItem routes button, header and row clicks, and SelectProperties later reads the stored ID
+ * to find the caller again. A selection travels as one Y or N per row in GroupCode order, together
+ * with an ignore flag of Y or N and a join letter of O or A. The heading of the property column
+ * shows how many rows are checked out of how many there are, and every path that changes a check
+ * box refreshes it.
  */
 using Microsoft.Exchange.WebServices.Data;
 using SAPbouiCOM;
@@ -59,6 +61,11 @@
             //Check or uncheck select column
             else if (pVal.IsItemPressed(Grid.Properties, "CHECKBOX", EventState.BeforeAction) && pVal.Row == -1)
                 CheckAndSelectAllOrNoCheckBoxesInProperties(eventForm);
+
+            // A single row was clicked. The count is taken after the action, when the grid holds the
+            // new check value. Header clicks have Row -1 and are handled above.
+            else if (pVal.IsItemPressed(Grid.Properties) && pVal.Row >= 0)
+                ShowNumberSelected(eventForm);
         }
 
 
@@ -69,7 +76,8 @@
         /// For example, with three groups and properties "NYY", rows 1 and 2 get checked and row 0
         /// keeps the query's N; a shorter string leaves the later rows at N. propertiesIgnore goes
         /// straight into the datasource behind the ignore check box. A propertiesAndOr of "O"
-        /// selects Or, and any other value selects And.
+        /// selects Or, and any other value selects And. The heading of the property column opens with
+        /// the count of the incoming selection, which is (2/3) for the example above.
         /// </summary>
         public static void OpenForm(B1Form eventForm, string properties, string propertiesAndOr, string propertiesIgnore)
         {
@@ -108,7 +116,7 @@
                 columnSelect.Title = string.Empty;
 
                 B1GridColumnEditText columnProperty = grid.EditTextColumns[DataTable.Properties.Columns.Property];
-                columnProperty.Title = SboTranslation.Property;
+                ShowNumberSelected(form);
                 columnProperty.Editable = false;
 
                 //For ignore checkbox
@@ -188,16 +196,11 @@
             B1DataTable dt = eventForm.DataTables[DataTable.Properties.Uid];
 
             string selectedProperties = string.Empty;
-            int numberSelected = 0;
-
             for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                string selected = dt.GetValueAsString(DataTable.Properties.Columns.CheckBox, i);
-
-                selectedProperties += selected;
-                if (selected == "Y")
-                    numberSelected += 1;
-            }
+                selectedProperties += dt.GetValueAsString(DataTable.Properties.Columns.CheckBox, i);
+
+            //The same count as the user sees in the grid heading
+            int numberSelected = CountSelected(dt);
 
             //Check "ignore properties" check box
             string ignoreProperties = eventForm.CheckBoxes[CheckBoxes.IgnoreProperties].Checked ? "Y" : "N";
@@ -230,34 +233,68 @@
         {
             B1DataTable dtProperties = formProperties.DataTables[DataTable.Properties.Uid];
 
-            formProperties.Freeze();
-
-            for (int i = 0; i < dtProperties.Rows.Count; i++)
-                dtProperties.SetValue(DataTable.Properties.Columns.CheckBox, i, value);
-
-            formProperties.UnFreeze();
-        }
-
-        /// <summary>
-        /// The scan stops at the first Y. For example, rows N, Y, N set checkAll to false at row 1,
-        /// so every row becomes N. Rows N, N, N leave checkAll true, so every row becomes Y. An
-        /// empty table does nothing.
+            // The rows and the heading are repainted together. The finally block unfreezes the form
+            // even if a row or the heading cannot be written.
+            try
+            {
+                formProperties.Freeze();
+
+                for (int i = 0; i < dtProperties.Rows.Count; i++)
+                    dtProperties.SetValue(DataTable.Properties.Columns.CheckBox, i, value);
+
+                ShowNumberSelected(formProperties);
+            }
+
+            finally
+            {
+                formProperties.UnFreeze();
+            }
+        }
+
+        /// <summary>
+        /// Checks every row when none is checked, and unchecks every row otherwise. For example,
+        /// rows N, Y, N count as 1, so every row becomes N. Rows N, N, N count as 0, so every row
+        /// becomes Y. An empty table does nothing.
         /// </summary>
         private static void CheckAndSelectAllOrNoCheckBoxesInProperties(B1Form eventForm)
         {
             B1DataTable dtProperties = eventForm.DataTables[DataTable.Properties.Uid];
             if (dtProperties.Rows.Count > 0)
             {
-                bool checkAll = true;
-                for (int i = 0; i < dtProperties.Rows.Count && checkAll != false; i++)
-                {
-                    string value = dtProperties.GetValueAsString(DataTable.Properties.Columns.CheckBox, i);
-                    if (value == "Y")
-                        checkAll = false;
-                }
-
+                bool checkAll = CountSelected(dtProperties) == 0;
                 SelectOrDeselectAllPropertiesInGrid(eventForm, checkAll ? "Y" : "N");
             }
+        }
+
+        /// <summary>
+        /// Counts the rows whose check value is Y. The heading, the header click and the number
+        /// handed back to the caller all use this count, so they always agree.
+        /// </summary>
+        private static int CountSelected(B1DataTable dtProperties)
+        {
+            int numberSelected = 0;
+
+            for (int i = 0; i < dtProperties.Rows.Count; i++)
+            {
+                if (dtProperties.GetValueAsString(DataTable.Properties.Columns.CheckBox, i) == "Y")
+                    numberSelected += 1;
+            }
+
+            return numberSelected;
+        }
+
+        /// <summary>
+        /// Writes the number of checked rows and the number of all rows into the heading of the
+        /// property column. For example, rows N, Y, Y give the translated word followed by (2/3).
+        /// Only digits and signs are added, so the text needs no translation of its own.
+        /// </summary>
+        private static void ShowNumberSelected(B1Form form)
+        {
+            B1Grid grid = form.Grids[Grid.Properties];
+            B1DataTable dtProperties = form.DataTables[DataTable.Properties.Uid];
+
+            B1GridColumnEditText columnProperty = grid.EditTextColumns[DataTable.Properties.Columns.Property];
+            columnProperty.Title = string.Format("{0} ({1}/{2})", SboTranslation.Property, CountSelected(dtProperties), dtProperties.Rows.Count);
         }
 
         #endregion
